The users view of the permission admin always lists the permissions of the signed-in user's own program. It ignores the program already resolved for the request, so the group grid and the users view can describe different programs under the same request. Both views should list the permissions of the same program, falling back to the user's own program when none is given.

The grids also each spell out the same leading columns and near-identical row buttons, so they can drift apart in the same way. Describe these once, with columns, buttons, links and order otherwise unchanged.

The visible fault is in the users view. Its query is built from `User.Program(RunOption).ProgramId`, and the comment above it says outright that the `ProgramId` field in `BaseDetail` is ignored. Yet `ManagePermission` has just written the resolved id into that field with `AddReplace`, so the information is there and only one of the two summary views makes use of it.

The group grid does it properly. It reads `BaseDetail["ProgramId"]`, tries to parse it, and falls back to the user's own program when the field is missing or not a number. Only then does it run the same `Select * from PermissionsInfo` with the same `Deleted=0` condition. So the two views run one query with two different ideas of which program it is about.

A concrete case makes this plain. Say the signed-in user belongs to program 3 and `BaseDetail` carries `ProgramId` as "7". Under the present lines the group grid asks for `(ProgramId=7)and(Deleted=0)`, while the users view asks for `(ProgramId=3)and(Deleted=0)`. An administrator who compares the two sees different permissions and has no hint why. With the new lines both ask for program 7.

The fallback needs the same care. With the field absent, the group grid uses 3 today and the users view uses 3 as well; both still do afterwards. With the field holding "x", `int.TryParse` fails and the new shared lookup again gives 3. So a difference can only show in the users view, and only when the field holds a number other than the user's own program.

The smallest repair is to copy the parse-and-fall-back block into the users view. I do not want that, because a second copy of a rule is what lets two views part ways in the first place. I prefer to move the rule into `GetProgramId` and the query into `SelectPermissions`, and to have both summary views call the latter. Neither view then has a program id of its own to get wrong.

`SelectPermissions` takes the caller's `SqlOption` instead of creating one. Both views already open that option in a `using` block that surrounds the data, and I do not know whether the returned `AdvData` leans on it while rows are read. Passing it in keeps the lifetimes as they are: the caller still disposes the data first and the option after it.

The same drift threatens the grids themselves. The row number, the Item dialog button, `SetTitle`, `PermissionTitle` and `PermissionNote` are written out in full three times: in the group grid, in the users view and in the single-permission detail. The titles, the widths of 35, 35, 100, 250 and 150, and the Item link agree in all three today. Nothing but diligence keeps them so, and anyone who widens the note column has to find three places.

I therefore put these five columns in `AddPermissionColumns`, which receives the item collection it should fill. That suits all the callers: the group grid passes `Grid.Items`, while the other two already hold an `AdvObjectItems` called `Items`. The columns are appended in the same order and before anything the view adds for itself, so the column order on screen does not move.

Taking the block out of the group grid has one small consequence. The variable `item` is declared on the line that adds the Row column, and the group checkboxes and buttons further down go on assigning to it. I declare it on its own after the shared call. Declaring it inside the loop over groups would clash with a later declaration in the enclosing block. In the users view the declaration simply moves to the `Permission` checkbox, and the detail view needs no such variable any more.

The row buttons repeat themselves too. Save, Delete and refresh each set a title, an icon, a link, a target, the `Ultra_Type.Run` attribute and a width of 35. Detail sets the same things except the target, and opens a dialog. I split this in two: `SetRowButton` covers what all four share, and `SetRunButton` builds on it for the three that write into the save row. Detail uses the first and keeps its own dialog attribute.

I leave the `Items.Add` calls for the buttons at their place in the grid instead of hiding them in the helpers. Save is a `HtmlButtonType.Form` button and the others are `HtmlButtonType.Ultra`, and Delete and Detail stand under their own conditions. Reading the grid from top to bottom should still show which buttons exist and when. The target is also an argument, because Save spells it `divSave_[_Index]` and the others `divSave_[_index]`; the placeholders are probably matched without regard to case, but I have no need to rely on that.

The helpers take an `AdvObjectPart` for the title, since that is what `item.Title` is given everywhere, and plain strings for the icon path and the link. For refresh, for example, the link stays `/admin/Permission/refresh/?PermissionId=[PermissionId]` and the icon `/images/refresh.png`, passed through the same `CreateUrl` and `GetIcon` calls as now. All helpers are private, and the start-up code that calls `PermissionManage.Initial()` is not concerned by any of this.

Two things outside these lines deserve a check. When no user is chosen yet, the users view probably goes through a user picker first, and it should be confirmed that the picker carries `ProgramId` along; if it does not, the view falls back to the user's own program, which is what happens today. The other is the id `ManagePermission` settles on for odd input: whatever number it writes back now governs the users view as it already governs the group grid.

A test should pin the program choice first: with a field of "7" and an own program of 3, both summary views list the permissions of program 7, and with the field missing or set to "x" passed straight to `PermissionSummaryGroup` they belong to program 3. Next it should fix the first five column names and widths in all three grids. Last, it should compare the four row buttons by link, target and type, so that Save keeps its `Index` parameter and Detail stays a dialog without a target.

@@ -8,6 +8,9 @@
  * posts the row index back, and PermissionSave uses that index to read each group's checkbox.
  * PermissionSummaryUser, PermissionUsers and PermissionDetail give user-oriented and
  * single-permission views over the same PermissionsInfo data.
+ * Both summary views take their rows from SelectPermissions, so they always describe the same
+ * program. The leading columns of every grid come from AddPermissionColumns, and the row buttons
+ * of the group grid are filled in by SetRowButton and SetRunButton.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -53,8 +56,8 @@
         {
             return new ActionResult(User.Message(Messages.ErrorFindProgram));
         }
-        // Writing the resolved id back lets PermissionSummaryGroup read it from BaseDetail instead
-        // of falling back to the user's own program.
+        // Writing the resolved id back lets both summary views read it from BaseDetail, through
+        // GetProgramId, instead of falling back to the user's own program.
         BaseDetail.AddReplace("ProgramId", ProgramId.ToString(), FieldType.nvarchar);
         string ActionName = Code.GetActionType(User, RunOption, BaseDetail, PermissionManage.BaseUrl);
         switch (ActionName)
@@ -95,14 +98,7 @@
     {
         using (SqlOption DataRenderOption = new SqlOption())
         {
-            int SelectedProgramId;
-            // The fallback also covers a non-numeric field, because TryParse's result is checked
-            // here rather than only the null case.
-            if ((BaseDetail["ProgramId"] == null) || !int.TryParse(BaseDetail["ProgramId"].ToString(), out SelectedProgramId))
-            {
-                SelectedProgramId = User.Program(RunOption).ProgramId;
-            }
-            using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, DataRenderOption, "Select * from PermissionsInfo where (ProgramId=" + SelectedProgramId.ToString() + ")and(Deleted=0)"))
+            using (AdvData Data = PermissionManage.SelectPermissions(User, RunOption, DataRenderOption, BaseDetail))
             {
                 // With no permission rows, the method skips the grid and returns an
                 // ErrorFindPermission note.
@@ -126,26 +122,10 @@
                         Grid.Items = new AdvObjectItems();
                         Grid.Data = Data;
                         Grid.ItemMode = InputMode.Editable;
-                        AdvObjectItem item = Grid.Items.Add("Row", ComponentType.Label);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Row));
-                        // "[inc(_Index)]" gives the row number column, which is the same index the
-                        // checkbox names and the Save URL use.
-                        item.Value = new ActionResult("[inc(_Index)]");
-                        item.ItemWidth = new decimal(35);
-                        item = Grid.Items.Add("Item", ComponentType.Button, HtmlButtonType.Ultra);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Item));
-                        item.ItemWidth = new decimal(35);
-                        item.Action = User.CreateUrl(RunOption, "/admin/Permission/Item/?PermissionId=[PermissionId]");
-                        item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                        item = Grid.Items.Add("SetTitle", ComponentType.Label);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Set));
-                        item.ItemWidth = new decimal(100);
-                        item = Grid.Items.Add("PermissionTitle", ComponentType.Label);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Title));
-                        item.ItemWidth = new decimal(250);
-                        item = Grid.Items.Add("PermissionNote", ComponentType.Label);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Note));
-                        item.ItemWidth = new decimal(150);
+                        PermissionManage.AddPermissionColumns(User, RunOption, Grid.Items);
+                        // The group checkboxes, the row buttons and the extra rows below are
+                        // specific to this grid and follow the shared columns.
+                        AdvObjectItem item;
                         UserGroups AllGroups = User.Business(RunOption).Groups;
                         foreach (UserGroup Group in AllGroups)
                         {
@@ -163,42 +143,25 @@
                             item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                         }
                         item = Grid.Items.Add("Save", ComponentType.Button, HtmlButtonType.Form);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Save));
-                        item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/images/save.png"));
                         // Save sends the row index and PermissionId. Its output goes into that
                         // row's divSave element, which the Delete and refresh buttons also target.
-                        item.Action = User.CreateUrl(RunOption, "/admin/Permission/save/?Index=[_index]&PermissionId=[PermissionId]");
-                        item.AddAttribute(ItemAttribute.Ultra_Target, "divSave_[_Index]");
-                        item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-                        item.ItemWidth = new decimal(35);
+                        PermissionManage.SetRunButton(User, RunOption, item, new AdvObjectPart(User.Title(Titles.Save)), "/images/save.png", "/admin/Permission/save/?Index=[_index]&PermissionId=[PermissionId]", "divSave_[_Index]");
                         // The Delete column exists only when the current access allows deletion,
                         // and the Detail column only for admin-group users.
                         if (RunOption.Access.CanDelete == true)
                         {
                             item = Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                            item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/images/Delete.png"));
-                            item.Action = User.CreateUrl(RunOption, "/admin/Permission/delete/?PermissionId=[PermissionId]");
-                            item.AddAttribute(ItemAttribute.Ultra_Target, "divSave_[_index]");
-                            item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-                            item.ItemWidth = new decimal(35);
+                            PermissionManage.SetRunButton(User, RunOption, item, new AdvObjectPart(User.Title(Titles.Delete)), "/images/Delete.png", "/admin/Permission/delete/?PermissionId=[PermissionId]", "divSave_[_index]");
                         }
                         if (User.IsAdminGroup)
                         {
                             item = Grid.Items.Add("Detail", ComponentType.Button, HtmlButtonType.Ultra);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Detail));
-                            item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/images/detail.png"));
-                            item.Action = User.CreateUrl(RunOption, "/admin/Permission/detail/?PermissionId=[PermissionId]");
+                            // Detail opens a dialog, so it has no target row.
+                            PermissionManage.SetRowButton(User, RunOption, item, new AdvObjectPart(User.Title(Titles.Detail)), "/images/detail.png", "/admin/Permission/detail/?PermissionId=[PermissionId]");
                             item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                            item.ItemWidth = new decimal(35);
                         }
                         item = Grid.Items.Add("refresh", ComponentType.Button, HtmlButtonType.Ultra);
-                        item.Title = new AdvObjectPart(User.Title(Titles.Refesh));
-                        item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/images/refresh.png"));
-                        item.Action = User.CreateUrl(RunOption, "/admin/Permission/refresh/?PermissionId=[PermissionId]");
-                        item.AddAttribute(ItemAttribute.Ultra_Target, "divSave_[_index]");
-                        item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-                        item.ItemWidth = new decimal(35);
+                        PermissionManage.SetRunButton(User, RunOption, item, new AdvObjectPart(User.Title(Titles.Refesh)), "/images/refresh.png", "/admin/Permission/refresh/?PermissionId=[PermissionId]", "divSave_[_index]");
                         // Two extra grid rows follow each record: divRules shows that record's
                         // Rules column, and divSave is the target the row buttons write into.
                         item = Grid.Items.Add("divRules_[_Index]", ComponentType.GridRow);
@@ -227,9 +190,9 @@
         {
             using (SqlOption DataRenderOption = new SqlOption())
             {
-                // This view always uses the current user's program and ignores the ProgramId field
-                // that ManagePermission wrote into BaseDetail.
-                using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, DataRenderOption, "Select * from PermissionsInfo where (ProgramId=" + User.Program(RunOption).ProgramId.ToString() + ")and(Deleted=0)"))
+                // The rows belong to the same program as those of the group grid: the one that
+                // ManagePermission wrote into BaseDetail.
+                using (AdvData Data = PermissionManage.SelectPermissions(User, RunOption, DataRenderOption, BaseDetail))
                 {
                     if (Data.Count > 0)
                     {
@@ -245,25 +208,8 @@
                         }
                         using (AdvObjectItems Items = new AdvObjectItems())
                         {
-                            AdvObjectItem item = Items.Add("Row", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Row));
-                            item.Value = new ActionResult("[inc(_Index)]");
-                            item.ItemWidth = new decimal(35);
-                            item = Items.Add("Item", ComponentType.Button, HtmlButtonType.Ultra);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Item));
-                            item.ItemWidth = new decimal(35);
-                            item.Action = User.CreateUrl(RunOption, "/admin/Permission/Item/?PermissionId=[PermissionId]");
-                            item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                            item = Items.Add("SetTitle", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Set));
-                            item.ItemWidth = new decimal(100);
-                            item = Items.Add("PermissionTitle", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Title));
-                            item.ItemWidth = new decimal(250);
-                            item = Items.Add("PermissionNote", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Note));
-                            item.ItemWidth = new decimal(150);
-                            item = Items.Add("Permission", ComponentType.CheckBox);
+                            PermissionManage.AddPermissionColumns(User, RunOption, Items);
+                            AdvObjectItem item = Items.Add("Permission", ComponentType.CheckBox);
                             item.Title = new AdvObjectPart(User.Title(Titles.Permission));
                             item.ItemWidth = new decimal(35);
                             // The checkbox URL carries the selected UserId, so a toggle applies to
@@ -287,6 +233,77 @@
         // This note is the result when the UltraUser check above fails.
         return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Permission), User.Message(Messages.ErrorFindUser), "", "", "");
     }
+    /// <summary>
+    /// Id of the program whose permissions a summary view lists: the ProgramId field, or the user's
+    /// own program when that field is missing or not a number.
+    /// </summary>
+    private static int GetProgramId(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        int SelectedProgramId;
+        // The fallback also covers a non-numeric field, because TryParse's result is checked here
+        // rather than only the null case.
+        if ((BaseDetail["ProgramId"] == null) || !int.TryParse(BaseDetail["ProgramId"].ToString(), out SelectedProgramId))
+        {
+            SelectedProgramId = User.Program(RunOption).ProgramId;
+        }
+        return SelectedProgramId;
+    }
+    /// <summary>
+    /// All non-deleted permissions of the program chosen by GetProgramId. The caller owns both the
+    /// SqlOption and the returned data, and disposes the data first.
+    /// </summary>
+    private static AdvData SelectPermissions(AdvUser User, RunOption RunOption, SqlOption DataRenderOption, DetailList BaseDetail)
+    {
+        int SelectedProgramId = PermissionManage.GetProgramId(User, RunOption, BaseDetail);
+        return User.Business(RunOption).Query().ExecSQL(User, RunOption, DataRenderOption, "Select * from PermissionsInfo where (ProgramId=" + SelectedProgramId.ToString() + ")and(Deleted=0)");
+    }
+    /// <summary>
+    /// Adds the columns that describe a permission in every grid: row number, Item dialog, set,
+    /// title and note. Views add their own columns after these.
+    /// </summary>
+    private static void AddPermissionColumns(AdvUser User, RunOption RunOption, AdvObjectItems Items)
+    {
+        AdvObjectItem item = Items.Add("Row", ComponentType.Label);
+        item.Title = new AdvObjectPart(User.Title(Titles.Row));
+        // "[inc(_Index)]" gives the row number column. It is based on the same index that the
+        // checkbox names and the Save URL of the group grid use.
+        item.Value = new ActionResult("[inc(_Index)]");
+        item.ItemWidth = new decimal(35);
+        item = Items.Add("Item", ComponentType.Button, HtmlButtonType.Ultra);
+        item.Title = new AdvObjectPart(User.Title(Titles.Item));
+        item.ItemWidth = new decimal(35);
+        item.Action = User.CreateUrl(RunOption, "/admin/Permission/Item/?PermissionId=[PermissionId]");
+        item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
+        item = Items.Add("SetTitle", ComponentType.Label);
+        item.Title = new AdvObjectPart(User.Title(Titles.Set));
+        item.ItemWidth = new decimal(100);
+        item = Items.Add("PermissionTitle", ComponentType.Label);
+        item.Title = new AdvObjectPart(User.Title(Titles.Title));
+        item.ItemWidth = new decimal(250);
+        item = Items.Add("PermissionNote", ComponentType.Label);
+        item.Title = new AdvObjectPart(User.Title(Titles.Note));
+        item.ItemWidth = new decimal(150);
+    }
+    /// <summary>
+    /// Fills in what every row button of the group grid has: title, icon, link and width. How the
+    /// link is opened is left to the caller.
+    /// </summary>
+    private static void SetRowButton(AdvUser User, RunOption RunOption, AdvObjectItem item, AdvObjectPart Title, string IconPath, string ActionPath)
+    {
+        item.Title = Title;
+        item.Image = new AdvObjectImage(User.GetIcon(RunOption, IconPath));
+        item.Action = User.CreateUrl(RunOption, ActionPath);
+        item.ItemWidth = new decimal(35);
+    }
+    /// <summary>
+    /// Row button that runs its link in place and writes the output into the Target element.
+    /// </summary>
+    private static void SetRunButton(AdvUser User, RunOption RunOption, AdvObjectItem item, AdvObjectPart Title, string IconPath, string ActionPath, string Target)
+    {
+        PermissionManage.SetRowButton(User, RunOption, item, Title, IconPath, ActionPath);
+        item.AddAttribute(ItemAttribute.Ultra_Target, Target);
+        item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+    }
     private static ActionResult PermissionUsers(AdvUser User, RunOption RunOption, string PermissionId)
     {
         using (SqlOption DataRenderOption = new SqlOption())
@@ -372,24 +389,7 @@
                         {
                             Grid.Items = Items;
                             Grid.Data = Permission;
-                            AdvObjectItem item = Items.Add("Row", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Row));
-                            item.Value = new ActionResult("[inc(_Index)]");
-                            item.ItemWidth = new decimal(35);
-                            item = Items.Add("Item", ComponentType.Button, HtmlButtonType.Ultra);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Item));
-                            item.ItemWidth = new decimal(35);
-                            item.Action = User.CreateUrl(RunOption, "/admin/Permission/Item/?PermissionId=[PermissionId]");
-                            item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                            item = Items.Add("SetTitle", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Set));
-                            item.ItemWidth = new decimal(100);
-                            item = Items.Add("PermissionTitle", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Title));
-                            item.ItemWidth = new decimal(250);
-                            item = Items.Add("PermissionNote", ComponentType.Label);
-                            item.Title = new AdvObjectPart(User.Title(Titles.Note));
-                            item.ItemWidth = new decimal(150);
+                            PermissionManage.AddPermissionColumns(User, RunOption, Items);
                             return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail);
                         }
                     }
